The goto rewrite for a case that falls through into the default section only recognises a fall-through marker wrapped in a SeqTransition form. A Case whose transition is just (GotoNext), with no code around it, is not matched by this rule, although (SeqTransition (GotoNext)) is accepted and means the same. Such a case should be rewritten too, ending in the same explicit jump to default that the wrapped form gets, with any trailing comments kept. A Case that has a SeqTransition after the bare marker must go on being matched on that SeqTransition.

MatchTransitionItem decides whether one position in the list it is given can be the transition of a case. Today it asks a single question: does the head match a SeqTransition form? If it does, the frames continue on the tail through continuation 12, which carries exp.cdr. If it does not, the stream that comes back is empty, and that position counts as a failure. A head that is simply (GotoNext) therefore never gets a chance, because GotoNext is only looked for inside the SeqTransition arguments.

That is an odd gap, because the wrapped form with nothing else in it is already fine. For (SeqTransition (GotoNext)) the argument list is handed to MatchCode1Segment both as scan position and as segment start, so Code1 starts out empty and the marker is found immediately. S3 then takes the rest, which is empty as well. The replacement has no trouble with empty Code1 and S3, so the unwrapped marker is the same situation with one layer less, and only the matcher stands in the way.

The natural solution is to treat a bare (GotoNext) as a transition whose Code1 and S3 are both empty. The item matcher first tries the SeqTransition route as it does now, and only when that yields the empty stream does it try the bare marker. Both routes feed the same flatmap call with the same continuation, so whatever follows the marker in the list is treated just as it is after a wrapped transition, and trailing comments are not lost.

Both variables really have to be bound. BuildReplacement describes a transition built from Code1, the Goto and S3, so a frame that lacks either would leave a lookup without a value from this match. I bind each to a SegmentAtom whose start and end are the same cell, the current position. A segment like that covers no elements, and MatchCode1Segment is started with the same list in both roles, so an empty segment over a live cell is nothing new to this class. Each variable gets its own SegmentAtom, because a segment's end can be moved and I do not want two variables sharing one mutable object.

I considered building a bare Goto in the replacement when the input is bare. That would need some marker in the frame to say which shape was matched, and a second branch in an expression that is already hard to read. Producing (SeqTransition (Goto (Default))) is what the wrapped empty form already gives, so later rules meet a shape this rewrite can already produce. I prefer one output shape for two inputs with the same meaning, and the summary of BuildReplacement should say so.

The other option would be to loosen MatchSeqTransition itself so that it accepts GotoNext as well. I do not like that, because its name and its job are tied to one functor. Keeping the alternative in the item matcher leaves that method honest. It also matters that the item matcher has the whole remaining list at hand, since the decision about a bare marker needs to look at what comes after it, which a method given a single expression cannot do.

The reason for looking ahead is precedence. The item matcher is called at successive positions by the operand matching code, which probably takes the first position that succeeds. If a list holds a bare marker and then a SeqTransition, a careless version would stop at the marker and swallow the SeqTransition into EmbeddedComments. So the bare form is refused whenever a SeqTransition form occurs anywhere in the tail. The check walks the tail and applies the same functor test that this class uses elsewhere, without caring whether that later form goes on to match.

Take the list (1 (GotoNext)). Under the present lines the position at 1 fails, and the position at (GotoNext) fails too because its functor is not SeqTransition, so the rule finds no transition. Under the new lines 1 still fails, since it is neither form. At (GotoNext) the tail is empty, so nothing blocks the bare route; Code1 and S3 are bound empty, the marker matches, and the continuation runs on the empty tail. The transition that gets built is (SeqTransition (Goto (Default))).

Now take (1 (GotoNext) (SeqTransition x (GotoNext))). Today the first two positions fail and the third matches with Code1 covering x. With the look-ahead the second position is still refused, because a SeqTransition follows it, and the third gives the same frame as before. Without that check the second position would win and x would end up behind the new jump as if it were a comment. This is the example that justifies the extra helper.

GotoNext with arguments stays rejected in both routes. The bare matcher goes through MatchGotoNext and so ends in MatchGotoNextArgs, which accepts only an empty argument list. I see no reason to be more lenient for the bare form, because the arguments would have nowhere to go in the replacement and would vanish silently.

One corner remains that the look-ahead does not cover. A bare marker placed after a SeqTransition can now be accepted when the search moves past that form, either because the earlier form does not match or because further solutions are asked for. In the second case the existing solution should still come first, since the new one belongs to a later position. Whether anything consumes more than the first solution of this rewrite still has to be checked, but I think it is unlikely.

Tests should pin down four things: a Case with only (GotoNext) before Default yields the same transition as one with (SeqTransition (GotoNext)); a comment after the bare marker survives as EmbeddedComments; the mixed list above still binds Code1 to x; and a GotoNext with an argument is still left alone. The result should also be stable when the rewrite is applied again, since the marker has been replaced by a Goto and neither route finds a GotoNext in that transition any more.

@@ -6,7 +6,9 @@
  * functor checks, single elements and segments. Segment matchers bind a SegmentAtom before
  * scanning and then move its end, so nested matchers see the current extent. Splits after the
  * first success go to GenericPromise or GenericInternalFunction objects, and BuildReplacement
- * later reads the bound variables from an environment.
+ * later reads the bound variables from an environment. The transition of a Case is either a
+ * SeqTransition form that holds a GotoNext, or a bare GotoNext with no code around it. Both
+ * bind the same variables, so BuildReplacement does not have to tell them apart.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_Usbotmbujpo_Svmft2_norrerex
 {
@@ -24,15 +26,21 @@
 	{
 		
 		/// <summary>
-		/// Requires a non-empty list whose head matches a SeqTransition form. Each frame from that
-		/// head match is continued on the tail through a GenericInternalFunction that carries
-		/// exp.cdr, so the tail is matched once per head result.
+		/// Requires a non-empty list whose head matches a SeqTransition form or, failing that, is a
+		/// bare GotoNext form. Each frame from that head match is continued on the tail through a
+		/// GenericInternalFunction that carries exp.cdr, so the tail is matched once per head
+		/// result. For example, ((SeqTransition (GotoNext)) c) and ((GotoNext) c) both continue on
+		/// (c) with Code1 and S3 empty.
 		/// </summary>
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable  MatchTransitionItem(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals)
 		{
 			if (exp != Compound.nil)
 			{
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  carMatches = MatchSeqTransition(exp.car, cframe, env, globals);
+				// The bare form needs the whole rest of the list, not only the head, because it
+				// gives way to a SeqTransition further on.
+				if (carMatches == KStream.theEmptyStream)
+					carMatches = MatchBareGotoNext(exp, cframe, env, globals);
 				return carMatches.flatmap( new GenericInternalFunction  ( this,12,exp.cdr,env,globals   ) );
 			}
 			else
@@ -66,6 +74,19 @@
 				return MatchSeqTransitionArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
 			else
 				return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Tells whether any element from exp to the end of the list is a SeqTransition form. Only
+		/// the functor is checked, so a SeqTransition without a GotoNext counts as well. An empty
+		/// list gives false.
+		/// </summary>
+		private  bool  HasSeqTransitionInRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp)
+		{
+			for (; exp != Compound.nil; exp = exp.cdr)
+				if (WfeHelper.wfeFunctorCheckExpression(exp.car, (Sexp)TranslatorSymbols.SeqTransition) != null)
+					return true;
+			return false;
 		}
 		
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable  MatchSeqTransitionArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals)
@@ -123,7 +144,8 @@
 		
 		/// <summary>
 		/// Binds S3 to the whole rest, starting at exp and ending at nil. This binding always
-		/// succeeds and adds exactly one frame.
+		/// succeeds and adds exactly one frame. It serves the SeqTransition form only, since a bare
+		/// GotoNext has no rest of its own and gets an empty S3 in MatchBareGotoNext.
 		/// </summary>
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable  BindS3(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals)
 		{
@@ -141,6 +163,27 @@
 				return KStream.theEmptyStream;
 		}
 		
+		/// <summary>
+		/// Matches a GotoNext form that stands directly in the Case, as if it were written
+		/// (SeqTransition (GotoNext)). Code1 and S3 are bound to empty segments, so the frame holds
+		/// the same variables as one from MatchSeqTransition. exp must not be empty. Its head is
+		/// the candidate, and its tail is only inspected here, not consumed.
+		/// </summary>
+		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable  MatchBareGotoNext(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals)
+		{
+			// A SeqTransition later in the same list takes precedence. Without this check it would
+			// be swallowed by EmbeddedComments.
+			if (HasSeqTransitionInRest(exp.cdr))
+				return KStream.theEmptyStream;
+			// A segment that starts and ends at the same cell covers no elements. Each variable
+			// gets its own SegmentAtom because the end of a segment can be moved.
+			SegmentAtom  emptyCode1 = new SegmentAtom  (exp, exp);
+			SegmentAtom  emptyS3 = new SegmentAtom  (exp, exp);
+			cframe = cframe.addBinding(new Binding  ((Zenletia.Kablok.Runtime.utils.Symbol)TranslatorSymbols.Code1, emptyCode1));
+			cframe = cframe.addBinding(new Binding  ((Zenletia.Kablok.Runtime.utils.Symbol)TranslatorSymbols.S3, emptyS3));
+			return MatchGotoNext(exp.car, cframe, env, globals);
+		}
+		
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable  MatchGotoNextArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals)
 		{
 			// GotoNext must have no arguments: only an empty argument list returns the frame
@@ -153,7 +196,10 @@
 		
 		/// <summary>
 		/// Builds (UseGotosForCasesCs (Seq S1 (Case Val1 (SeqTransition Code1 (Goto (Default)) S3)
-		/// EmbeddedComments) Blank (Default Code2 EmbeddedComments2) S2)). Values joined with
+		/// EmbeddedComments) Blank (Default Code2 EmbeddedComments2) S2)). When the transition was
+		/// a bare GotoNext, Code1 and S3 are both empty and it is built as
+		/// (SeqTransition (Goto (Default))), the same as for (SeqTransition (GotoNext)). Values
+		/// are joined onto each list in one of two ways. Values joined with
 		/// Compound.appendFunc are spliced into the list. Values joined with Compound.consFunc are
 		/// added as one element. Each head symbol is looked up in env and applied to the list built
 		/// for it, with null as the second argument.
